The enum-typed defaults in this class are hard to scan. Each one spells out the full PageReportModel qualifier twice, once for the type and once for the value, and many declarations run onto a second line because of it. The property name and its default, which are all a reader wants, get lost in the prefix. Please cut the repetition consistently across all the enum-typed defaults, so that nearly all of them read as a single short line. Property names, types and values must stay exactly as they are, so no caller notices anything.

The class holds the default values of the RPL properties, and a large share of them are enums from PageReportModel. Each of those twenty-three properties has an expression body, and each writes the qualifier twice: in the declared type and again in front of the value. That makes forty-six copies of one fifteen-letter word, none of which tells the reader anything about a default.

The visible cost is layout. Nine of these properties are broken after the arrow, with the value on a line of its own. SortByDirectionDefault is typical: the name ends one line and Ascending sits at the end of the next. Its neighbour FilterOperatorDefault stays on one line only because its names are shorter. The break therefore follows the length of the prefix and says nothing about the property. In a table of defaults, I want the name and the value side by side wherever they fit.

The cause is simply that nothing shortens the qualifier. My answer is a namespace alias, Model, declared once at the top of the namespace body and used in every enum-typed property. Placing it inside the namespace body matters: PageReportModel is resolved there from the same enclosing namespace as the existing references, so I don't have to spell out a full path or guess at one. The alias works whether PageReportModel is a namespace or a type, and it reaches through to the nested DV part as Model.DV.

The obvious alternative is to import the enums and drop the qualifier altogether. I prefer not to. The CheckAlignment property has the same name as its type, and although C# can sort out that case, a bare CheckAlignment on both sides of the arrow is confusing to read. An import would also not bring in the names under DV, so the four overlay defaults would still need a prefix of their own. A short, uniform prefix keeps it clear that these are model types.

Another option is one alias per enum, or aliases only for the types that appear more than once, such as DataElementOutput, which serves three properties. The first produces a header nearly as long as the repetition it removes. The second leaves two styles in one list, and the next person to add a default has to work out which one applies. One alias used everywhere is easier to follow, so I convert all of the enum properties and not only the nine that wrap.

Two examples show that results hold. Reading TablixCellDataElementOutputDefault today gives PageReportModel.DataElementOutput.ContentsOnly, from a two-line declaration. Afterwards the body says Model.DataElementOutput.ContentsOnly on one line, which is the same enum member because an alias is only another name for the same thing. Likewise OverlayAxisDefault returns the Y member of the DV AxisType before and after. The compiled signatures keep the same types, so calling code needs no change and has no new name to learn.

One declaration still wraps. OverlayReferenceLineAggregateTypeDefault has such a long property name and type name that, even with the short prefix, a single line would reach about 140 characters. I leave it broken after the arrow. The longest of the joined lines is ReportParameterDataTypeDefault at roughly 117 characters, about the same width as DataElementOutputDefault has now, so the joined lines don't introduce a noticeably wider style.

The alias name deserves a check. C# rejects an alias if the namespace it is declared in already has a member of that name, so Model must not also be a type or child namespace directly under this Rdl namespace. That is probably not the case, given that the model types live under PageReportModel, but it has to be confirmed by building the project. A clash would surface as a compile error and not as a silently different meaning. The alias is also confined to this one namespace body, so it cannot leak into other files.

While touching these lines, the thing to guard against is a slip in a value. The defaults vary in ways that are easy to blur: DataElementOutputDefault is Auto, the grouping variant is Output, and the tablix cell variant is ContentsOnly, all of the same enum type. A mix-up among those three would compile cleanly. I therefore carry over each member name exactly and keep the order of the properties and their summaries untouched; no summary mentions the qualifier, so none becomes false.

No new behaviour needs a test, but if I pin anything down it should be the values and not the spelling. A small check would assert the three DataElementOutput defaults, the four sensitivity defaults as Auto, and the overlay defaults as Total, Y, Front and Average. It should pass identically before and after. Beyond that, a clean build is the main evidence, since any mistyped type name or unresolved alias stops compilation.

@@ -1,5 +1,7 @@
 namespace GrapeCity.QuaveRen.Rdl
 {
+    using Model = PageReportModel;
+
     /// <summary>
     /// Contains the default values of the RPL properties.
     /// </summary>
@@ -13,13 +15,12 @@
         /// <summary>
         /// Gets default value for DataElementStyle RPL property.
         /// </summary>
-        public PageReportModel.DataElementStyle DataElementStyleDefault =>
-            PageReportModel.DataElementStyle.Auto;
+        public Model.DataElementStyle DataElementStyleDefault => Model.DataElementStyle.Auto;
 
         /// <summary>
         /// Gets default value for CheckAlignment RPL property.
         /// </summary>
-        public PageReportModel.CheckAlignment CheckAlignment => PageReportModel.CheckAlignment.MiddleLeft;
+        public Model.CheckAlignment CheckAlignment => Model.CheckAlignment.MiddleLeft;
 
         /// <summary>
         /// Gets default value for AllowBlanks RPL property.
@@ -44,8 +45,7 @@
         /// <summary>
         /// Gets default value for ReportParameterDataType RPL property.
         /// </summary>
-        public PageReportModel.ReportParameterDataType ReportParameterDataTypeDefault =>
-            PageReportModel.ReportParameterDataType.Boolean;
+        public Model.ReportParameterDataType ReportParameterDataTypeDefault => Model.ReportParameterDataType.Boolean;
 
         /// <summary>
         /// Gets default value for ReportParameterNullable RPL property.
@@ -55,8 +55,7 @@
         /// <summary>
         /// Gets default value for ReportParameterUsedInQuery RPL property.
         /// </summary>
-        public PageReportModel.ReportParameterUsedInQuery UsedInQueryDefault =>
-            PageReportModel.ReportParameterUsedInQuery.Auto;
+        public Model.ReportParameterUsedInQuery UsedInQueryDefault => Model.ReportParameterUsedInQuery.Auto;
 
         /// <summary>
         /// Gets default value for PrintOnFirstPage RPL property.
@@ -86,23 +85,21 @@
         /// <summary>
         /// Gets default value for CaseSensitivity RPL property.
         /// </summary>
-        public PageReportModel.CaseSensitivity CaseSensitivityDefault => PageReportModel.CaseSensitivity.Auto;
+        public Model.CaseSensitivity CaseSensitivityDefault => Model.CaseSensitivity.Auto;
 
         /// <summary>
         /// Gets default value for KanatypeSensitivity RPL property.
         /// </summary>
-        public PageReportModel.KanatypeSensitivity KanatypeSensitivityDefault =>
-            PageReportModel.KanatypeSensitivity.Auto;
+        public Model.KanatypeSensitivity KanatypeSensitivityDefault => Model.KanatypeSensitivity.Auto;
         /// <summary>
         /// Gets default value for WidthSensitivity RPL property.
         /// </summary>
-        public PageReportModel.WidthSensitivity WidthSensitivityDefault => PageReportModel.WidthSensitivity.Auto;
+        public Model.WidthSensitivity WidthSensitivityDefault => Model.WidthSensitivity.Auto;
 
         /// <summary>
         /// Gets default value for AccentSensitivity RPL property.
         /// </summary>
-        public PageReportModel.AccentSensitivity AccentSensitivityDefault =>
-            PageReportModel.AccentSensitivity.Auto;
+        public Model.AccentSensitivity AccentSensitivityDefault => Model.AccentSensitivity.Auto;
         /// <summary>
         /// Gets default value for Timeout RPL property.
         /// </summary>
@@ -111,7 +108,7 @@
         /// <summary>
         /// Gets default value for QueryCommandType RPL property.
         /// </summary>
-        public PageReportModel.QueryCommandType QueryCommandTypeDefault => PageReportModel.QueryCommandType.Text;
+        public Model.QueryCommandType QueryCommandTypeDefault => Model.QueryCommandType.Text;
 
         /// <summary>
         /// Gets default value for Column RPL property.
@@ -121,23 +118,22 @@
         /// <summary>
         /// Gets default value for ImageSource RPL property.
         /// </summary>
-        public PageReportModel.ImageSource ImageSourceDefault => PageReportModel.ImageSource.External;
+        public Model.ImageSource ImageSourceDefault => Model.ImageSource.External;
 
         /// <summary>
         /// Gets default value for ImageSizing RPL property.
         /// </summary>
-        public PageReportModel.ImageSizing ImageSizingDefault => PageReportModel.ImageSizing.AutoSize;
+        public Model.ImageSizing ImageSizingDefault => Model.ImageSizing.AutoSize;
 
         /// <summary>
         /// Gets default value for DataElementOutput RPL property.
         /// </summary>
-        public PageReportModel.DataElementOutput DataElementOutputDefault => PageReportModel.DataElementOutput.Auto;
+        public Model.DataElementOutput DataElementOutputDefault => Model.DataElementOutput.Auto;
 
         /// <summary>
         /// Gets default value for grouping DataElementOutput RPL property.
         /// </summary>
-        public PageReportModel.DataElementOutput GroupingDataElementOutputDefault =>
-            PageReportModel.DataElementOutput.Output;
+        public Model.DataElementOutput GroupingDataElementOutputDefault => Model.DataElementOutput.Output;
 
         /// <summary>
         /// Gets default value for ZIndex RPL property.
@@ -162,13 +158,12 @@
         /// <summary>
         /// Gets default value for SortBy direction RPL property.
         /// </summary>
-        public PageReportModel.SortByDirection SortByDirectionDefault =>
-            PageReportModel.SortByDirection.Ascending;
+        public Model.SortByDirection SortByDirectionDefault => Model.SortByDirection.Ascending;
 
         /// <summary>
         /// Gets default value for Filter operator RPL property.
         /// </summary>
-        public PageReportModel.FilterOperator FilterOperatorDefault => PageReportModel.FilterOperator.Equal;
+        public Model.FilterOperator FilterOperatorDefault => Model.FilterOperator.Equal;
 
         /// <summary>
         /// Gets default value for ColSpan RPL property.
@@ -213,7 +208,7 @@
         /// <summary>
         /// Gets default value for RepeatBlankRows RPL property.
         /// </summary>
-        public PageReportModel.RepeatBlankRows RepeatBlankRowsDefault => PageReportModel.RepeatBlankRows.None;
+        public Model.RepeatBlankRows RepeatBlankRowsDefault => Model.RepeatBlankRows.None;
 
         /// <summary>
         /// Gets default value for PrintAtBottom RPL property.
@@ -273,7 +268,7 @@
         /// <summary>
         /// Gets default value for KeepWithGroup RPL property.
         /// </summary>
-        public PageReportModel.KeepWithGroup KeepWithGroupDefault => PageReportModel.KeepWithGroup.None;
+        public Model.KeepWithGroup KeepWithGroupDefault => Model.KeepWithGroup.None;
         
         /// <summary>
         /// Gets default value for FixedData RPL property.
@@ -283,7 +278,7 @@
         /// <summary>
         /// Gets default value for PageBreak RPL property.
         /// </summary>
-        public PageReportModel.BreakLocation PageBreakDefault => PageReportModel.BreakLocation.None;
+        public Model.BreakLocation PageBreakDefault => Model.BreakLocation.None;
 
         /// <summary>
         /// Gets default value for RowSpan RPL property.
@@ -293,8 +288,7 @@
         /// <summary>
         /// Gets default value for TablixCell DataElementOutput RPL property.
         /// </summary>
-        public PageReportModel.DataElementOutput TablixCellDataElementOutputDefault =>
-            PageReportModel.DataElementOutput.ContentsOnly;
+        public Model.DataElementOutput TablixCellDataElementOutputDefault => Model.DataElementOutput.ContentsOnly;
         
         /// <summary>
         /// Gets default value for HideIfNoRows RPL property.
@@ -334,23 +328,23 @@
         /// <summary>
         /// Gets default value for OverlayDetailLevelDefault value
         /// </summary>
-        public PageReportModel.DV.DetailLevel OverlayDetailLevelDefault => PageReportModel.DV.DetailLevel.Total;
+        public Model.DV.DetailLevel OverlayDetailLevelDefault => Model.DV.DetailLevel.Total;
 
         /// <summary>
         /// Gets default value for OverlayAxisDefault value
         /// </summary>
-        public PageReportModel.DV.AxisType OverlayAxisDefault => PageReportModel.DV.AxisType.Y;
+        public Model.DV.AxisType OverlayAxisDefault => Model.DV.AxisType.Y;
 
         /// <summary>
         /// Gets default value for OverlayDisplayDefault value
         /// </summary>
-        public PageReportModel.DV.DisplayType OverlayDisplayDefault => PageReportModel.DV.DisplayType.Front;
+        public Model.DV.DisplayType OverlayDisplayDefault => Model.DV.DisplayType.Front;
 
         /// <summary>
         /// Gets default value for OverlayReferenceLineAggregateTypeDefault value
         /// </summary>
-        public PageReportModel.DV.ReferenceLineAggregateType OverlayReferenceLineAggregateTypeDefault =>
-            PageReportModel.DV.ReferenceLineAggregateType.Average;
+        public Model.DV.ReferenceLineAggregateType OverlayReferenceLineAggregateTypeDefault =>
+            Model.DV.ReferenceLineAggregateType.Average;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RdlDefaults"/> class.
